A weapon's clip count and watched-ad count can be set to a negative number without complaint. That value is saved and shown on the HUD as something like "7/-1". Negative values should be refused with a clear message naming the weapon, and nothing should be saved when they are.

Today `setClips` assigns its argument to `clips`, writes it under the weapon's "Clips" key through `GameR.Save`, and refreshes the HUD. The `WatchedAds` setter does the same under the "WatchedAds" key, but does not refresh the HUD. Neither checks the value. A miscalculation anywhere in the shop or ad flow can therefore persist a negative count, and it survives restarts because the constructor reads it back as the starting value. The sniper HUD prints `wr.bullets + "/" + wr.clips` directly. The reload check in the weapon behaviour treats `clips <= 0` as empty, so a negative count does not crash anything. It just lingers silently as bad saved state. The ad unlock compares `WatchedAds >= watchAds`, and a negative count there would make unlocking quietly take more ads than intended.

I prefer to reject the bad value rather than clamp it to zero. Clamping would hide whatever arithmetic produced the negative number. An `ArgumentOutOfRangeException` that carries the actual value and the weapon's `name` points straight at the caller at fault. The check goes first in both setters, so a rejected value leaves the field, the saved entry and the HUD exactly as they were. No `using` is needed because the exception type is written as `System.ArgumentOutOfRangeException`.

Zero stays valid in both places, since an empty gun and an untouched ad counter are normal. Existing callers keep working as before: the store passes `cWp.clips + boughtCount` with a non-negative purchase count, and the ad flow only increments. Tests should check three things. `setClips(0)` and `setClips(5)` still store their values. `setClips(-1)` throws and leaves `clips` unchanged. Setting `WatchedAds = -2` throws and leaves the previous count in place.

Example: a Deagle with 5 clips and `setClips(-1, false)`. Today `clips` becomes -1, "Weapon" + index + "Clips" is saved as -1, and the HUD later shows "7/-1". With the check, the call throws with a message naming Deagle, `clips` stays 5, and nothing is written. `WatchedAds = 3` behaves the same before and after.

@@ -59,6 +59,11 @@
         get { return watchedAds; }
         set
         {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Weapon " + name + " cannot have a negative watched-ad count.");
+            }
             watchedAds = value;
             GameR.Save(Key("WatchedAds"), value);
         }
@@ -76,6 +81,11 @@
 
     public void setClips(int value, bool bUpdateUI = true)
     {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "Weapon " + name + " cannot have a negative clip count.");
+        }
         clips = value;
         GameR.Save(Key("Clips"), value);
         GameR.UpdateHUD(bUpdateUI);
